The screen-analysis wrapper forwards every screen, viewport and region call to native code but keeps no record of what was set up. Once a script has added a few screens, viewports and regions, nothing can list them, say which screen is active, or report a region's viewport, corners or name. Scripts have to track all of that themselves. The wrapper should remember what the native side accepted, keep that record accurate through removals and destroy, and let callers query it without touching the device. Existing calls must keep returning exactly what they return today.

Today `VCScreenAnalyseCLI` is a pure pass-through. `screenAdd`, `viewportAdd` and `roiAdd` each hand their arguments to one Module1 call and return its bool. Nothing about the call survives in managed code apart from the IDs the caller chose. The summary on `roiAdd` says so outright: "This class keeps no table of its own". The class comment says viewports and regions are referred to by the integer IDs the caller chose. So the caller is the only party that knows which IDs exist, what they are called, and which viewport a region hangs off.

That is awkward for this class's own job. A script sets up a screen layout piece by piece and then reads regions by ID. The script engine uses `roiAdd(ROIDId, ROIName, RelCorners, ViewportId)` and then `roiIsColorSet` and `roiIsBlinking` with the same IDs. Any tool that wants to show the current layout, or any script that wants to ask "which regions belong to viewport 1", must duplicate every add and remove. It must also mirror whether each call succeeded. The only lookup the wrapper offers is `roiNameToId`, which goes to native code, returns -1 without a native object, and works in one direction only.

What I want is a managed record of what the native side has accepted through this instance. It covers screens by name with their image path, the active screen, viewports by ID with name, relative corners and size, and regions by ID with name, corners and viewport ID. The record is written only when the matching Module1 call returns true, and an entry is dropped only when the matching remove returns true. A rejected call then leaves the record exactly as it was. The record mirrors native state rather than the caller's intentions.

I considered using the new record to make `roiAdd` refuse regions whose viewport is unknown, since the old comment points at that gap. I am not doing that. Module1.bdc is the authority on whether a region is valid. A managed pre-check would change what `roiAdd` returns for existing scripts, and the script engine returns that bool straight to its callers. Viewports might also come into existence on the native side by routes this class does not see, for example through a screen definition, so a managed veto could wrongly reject valid calls. The comment on `roiAdd` will instead say the region is recorded but the record is not used to validate it.

For the same reason, removing a viewport does not cascade to its regions in the record. Whether the native side drops regions when their viewport goes is something I cannot confirm from here, so the record should not guess. `roiGetViewportId` keeps reporting the stored ID, and a caller can compare it against `viewportGetIds` to notice that the viewport is gone.

Screens are different in one place. When `screenRemove` succeeds for the name currently held as active, I clear the active name. A removed screen probably cannot stay active natively, and reporting a name that `screenGetNames` no longer lists would be contradictory. `screenSetActive` stores the name only after Module1.bcy returns true.

Dictionary keys cannot be null, and `screenAdd`, `screenRemove` and `screenSetActive` accept a null `ScreenName` today and pass it to native code. I only touch the record when the name is non-null, so a null name behaves exactly as before and cannot throw from the bookkeeping. Screen names use an ordinal comparer, matching how an exact string key is handed to native code. Viewport and region names may be null and are stored as given.

Corner arrays are cloned on the way in and on the way out. The caller may reuse or mutate its `PointF[]` after `viewportAdd` returns, and the native call has already consumed the values at that moment. The record should keep those values, not whatever the array holds later. Handing out clones stops a caller from mutating the record through a returned array. A null corner array stays null. `Size` is a struct, so it is copied naturally.

The script server probably calls into this object from more than one thread, for example a script thread and a monitoring view. So every read and write of the record goes through one private lock object. The native calls themselves stay outside the lock. Only the bookkeeping after a successful return is locked, so a slow native call never blocks a query. The query methods return IDs sorted ascending and screen names sorted ordinally, so two calls with the same record give identical arrays.

The queries never touch `_pWrapper`. Without a native object, either because allocation failed or after `destroy`, nothing can have been recorded or everything has been cleared. The queries then return empty arrays, null, `Size.Empty`, or -1 for `roiGetViewportId`. That -1 deliberately matches the convention `roiNameToId` already uses for "no such region". `destroy` clears all four parts of the record right before nulling the pointer, under the same lock. A second destroy or a Dispose after destroy still does nothing harmful. The class comment is updated and a new comment is added above the clearing so they describe the record.

Existing behaviour is unchanged for every current call. Each modified method still computes `result` from the same Module1 call with the same arguments. It still calls `GC.KeepAlive(this)` and returns the same value on both paths. The only addition is the guarded bookkeeping between the call and the return. `destroy` still calls bct, bcu, bci, bcf and delete in the same order.

Here is an example. Today `viewportAdd(1, "Main", corners, new Size(640, 480))` returns Module1.bcz's result and leaves no trace. With the record, if bcz returns true, `viewportGetIds()` gives {1}, `viewportGetName(1)` gives "Main", and `viewportGetSize(1)` gives 640x480. A following `roiAdd(5, "Temp", c, 1)` that bdc accepts makes `roiGetViewportId(5)` return 1 and `roiGetIdsOfViewport(1)` return {5}. `roiGetViewportId(9)` returns -1. If bcz had returned false, `viewportGetIds()` would stay empty and `viewportGetSize(1)` would be `Size.Empty`.

Tests should pin down several cases. A rejected add or remove leaves the record unchanged. A repeated add with the same ID replaces the entry instead of duplicating it. Mutating the passed or returned corner array does not change stored corners. Removing the active screen clears `screenGetActive`. A null screen name neither throws nor records anything. After `destroy` every query returns its empty value. Without a native object, all adds return false and the record stays empty.

@@ -5,8 +5,12 @@
  * each instance method skips the native call and returns a fixed default: false, null, 0, 0.0, or
  * -1 for roiNameToId. The static device queries need no instance and go straight to Module1.
  * Viewports and regions are referred to by the integer IDs the caller chose when adding them.
+ * Screens, viewports and regions that the native side accepted through this instance are also
+ * recorded here. The query methods (screenGetNames, viewportGetIds, roiGetIds and the like)
+ * answer from that record without any native call, and destroy clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 namespace Dalberen
@@ -18,6 +22,36 @@
         /// every instance method tests it before calling into native code.
         /// </summary>
         private unsafe WVCScreenAnalyse* _pWrapper;
+        /// <summary>
+        /// Record of what the native side accepted. An entry is written only after the matching add
+        /// call returned true and dropped only after the matching remove call returned true, so a
+        /// rejected call leaves the record as it was. All access goes through _registryLock.
+        /// </summary>
+        private sealed class ViewportEntry
+        {
+            public string Name;
+            public PointF[] RelCorners;
+            public Size Size;
+        }
+        private sealed class ROIEntry
+        {
+            public string Name;
+            public PointF[] RelCorners;
+            public int ViewportId;
+        }
+        private readonly object _registryLock = new object();
+        private readonly Dictionary<string, string> _screens = new Dictionary<string, string>(StringComparer.Ordinal);
+        private string _activeScreen;
+        private readonly Dictionary<int, ViewportEntry> _viewports = new Dictionary<int, ViewportEntry>();
+        private readonly Dictionary<int, ROIEntry> _rois = new Dictionary<int, ROIEntry>();
+        private static PointF[] copyCorners(PointF[] corners)
+        {
+            if (corners == null)
+            {
+                return null;
+            }
+            return (PointF[])corners.Clone();
+        }
         public unsafe VCScreenAnalyseCLI()
         {
             _pWrapper = null;
@@ -65,6 +99,14 @@
                 // The constructor allocated 8 bytes, so the same size is passed back when freeing.
                 Module1.delete(ptr, 8uL);
             }
+            // The native object is gone, so the record of its screens, viewports and regions is too.
+            lock (_registryLock)
+            {
+                _screens.Clear();
+                _activeScreen = null;
+                _viewports.Clear();
+                _rois.Clear();
+            }
             // Clearing the pointer makes a second destroy, or a Dispose after destroy, do nothing.
             _pWrapper = null;
             GC.KeepAlive(this);
@@ -246,6 +288,13 @@
             if (ptr != null)
             {
                 bool result = Module1.bcw(ptr, ScreenName, ImagePath);
+                if (result && ScreenName != null)
+                {
+                    lock (_registryLock)
+                    {
+                        _screens[ScreenName] = ImagePath;
+                    }
+                }
                 GC.KeepAlive(this);
                 return result;
             }
@@ -259,6 +308,17 @@
             if (ptr != null)
             {
                 bool result = Module1.bcx(ptr, ScreenName);
+                if (result && ScreenName != null)
+                {
+                    lock (_registryLock)
+                    {
+                        _screens.Remove(ScreenName);
+                        if (string.Equals(_activeScreen, ScreenName, StringComparison.Ordinal))
+                        {
+                            _activeScreen = null;
+                        }
+                    }
+                }
                 GC.KeepAlive(this);
                 return result;
             }
@@ -272,6 +332,13 @@
             if (ptr != null)
             {
                 bool result = Module1.bcy(ptr, ScreenName);
+                if (result && ScreenName != null)
+                {
+                    lock (_registryLock)
+                    {
+                        _activeScreen = ScreenName;
+                    }
+                }
                 GC.KeepAlive(this);
                 return result;
             }
@@ -289,6 +356,18 @@
             if (ptr != null)
             {
                 bool result = Module1.bcz(ptr, ViewportId, ViewportName, RelCorners, ViewportSize.Width, ViewportSize.Height);
+                if (result)
+                {
+                    lock (_registryLock)
+                    {
+                        _viewports[ViewportId] = new ViewportEntry
+                        {
+                            Name = ViewportName,
+                            RelCorners = copyCorners(RelCorners),
+                            Size = ViewportSize
+                        };
+                    }
+                }
                 GC.KeepAlive(this);
                 return result;
             }
@@ -302,6 +381,14 @@
             if (ptr != null)
             {
                 bool result = Module1.bda(ptr, ViewportId);
+                // Regions recorded for this viewport are kept; roiGetViewportId still reports the ID.
+                if (result)
+                {
+                    lock (_registryLock)
+                    {
+                        _viewports.Remove(ViewportId);
+                    }
+                }
                 GC.KeepAlive(this);
                 return result;
             }
@@ -326,8 +413,9 @@
             return false;
         }
         /// <summary>
-        /// The region is tied to a viewport only through the ViewportId integer. This class keeps
-        /// no table of its own, so nothing here checks that the viewport exists.
+        /// The region is tied to a viewport only through the ViewportId integer. Once Module1.bdc
+        /// accepts it, the ID, name, corners and viewport are recorded, but the record is not used
+        /// to check that the viewport exists; that decision stays with the native call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool roiAdd(int ROIId, string ROIName, PointF[] RelCorners, int ViewportId)
@@ -336,6 +424,18 @@
             if (ptr != null)
             {
                 bool result = Module1.bdc(ptr, ROIId, ROIName, RelCorners, ViewportId);
+                if (result)
+                {
+                    lock (_registryLock)
+                    {
+                        _rois[ROIId] = new ROIEntry
+                        {
+                            Name = ROIName,
+                            RelCorners = copyCorners(RelCorners),
+                            ViewportId = ViewportId
+                        };
+                    }
+                }
                 GC.KeepAlive(this);
                 return result;
             }
@@ -349,6 +449,13 @@
             if (ptr != null)
             {
                 bool result = Module1.bdd(ptr, ROIId);
+                if (result)
+                {
+                    lock (_registryLock)
+                    {
+                        _rois.Remove(ROIId);
+                    }
+                }
                 GC.KeepAlive(this);
                 return result;
             }
@@ -622,6 +729,175 @@
             return false;
         }
         /// <summary>
+        /// Names of the screens recorded through screenAdd, sorted ordinally; empty when none.
+        /// </summary>
+        public string[] screenGetNames()
+        {
+            lock (_registryLock)
+            {
+                string[] names = new string[_screens.Count];
+                _screens.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+        /// <summary>
+        /// Image path passed to screenAdd for ScreenName, or null when the screen is not recorded.
+        /// </summary>
+        public string screenGetImagePath(string ScreenName)
+        {
+            if (ScreenName == null)
+            {
+                return null;
+            }
+            lock (_registryLock)
+            {
+                string path;
+                if (_screens.TryGetValue(ScreenName, out path))
+                {
+                    return path;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Name last accepted by screenSetActive, or null when none is active or it was removed.
+        /// </summary>
+        public string screenGetActive()
+        {
+            lock (_registryLock)
+            {
+                return _activeScreen;
+            }
+        }
+        /// <summary>
+        /// IDs of the recorded viewports in ascending order; empty when none.
+        /// </summary>
+        public int[] viewportGetIds()
+        {
+            lock (_registryLock)
+            {
+                int[] ids = new int[_viewports.Count];
+                _viewports.Keys.CopyTo(ids, 0);
+                Array.Sort(ids);
+                return ids;
+            }
+        }
+        public string viewportGetName(int ViewportId)
+        {
+            lock (_registryLock)
+            {
+                ViewportEntry entry;
+                if (_viewports.TryGetValue(ViewportId, out entry))
+                {
+                    return entry.Name;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// A copy of the corners passed to viewportAdd, so changing it does not change the record.
+        /// </summary>
+        public PointF[] viewportGetCorners(int ViewportId)
+        {
+            lock (_registryLock)
+            {
+                ViewportEntry entry;
+                if (_viewports.TryGetValue(ViewportId, out entry))
+                {
+                    return copyCorners(entry.RelCorners);
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Size passed to viewportAdd, or Size.Empty when the viewport is not recorded.
+        /// </summary>
+        public Size viewportGetSize(int ViewportId)
+        {
+            lock (_registryLock)
+            {
+                ViewportEntry entry;
+                if (_viewports.TryGetValue(ViewportId, out entry))
+                {
+                    return entry.Size;
+                }
+                return Size.Empty;
+            }
+        }
+        /// <summary>
+        /// IDs of the recorded regions in ascending order; empty when none.
+        /// </summary>
+        public int[] roiGetIds()
+        {
+            lock (_registryLock)
+            {
+                int[] ids = new int[_rois.Count];
+                _rois.Keys.CopyTo(ids, 0);
+                Array.Sort(ids);
+                return ids;
+            }
+        }
+        /// <summary>
+        /// IDs of the recorded regions added with ViewportId, in ascending order.
+        /// </summary>
+        public int[] roiGetIdsOfViewport(int ViewportId)
+        {
+            lock (_registryLock)
+            {
+                List<int> ids = new List<int>();
+                foreach (KeyValuePair<int, ROIEntry> pair in _rois)
+                {
+                    if (pair.Value.ViewportId == ViewportId)
+                    {
+                        ids.Add(pair.Key);
+                    }
+                }
+                int[] result = ids.ToArray();
+                Array.Sort(result);
+                return result;
+            }
+        }
+        public string roiGetName(int ROIId)
+        {
+            lock (_registryLock)
+            {
+                ROIEntry entry;
+                if (_rois.TryGetValue(ROIId, out entry))
+                {
+                    return entry.Name;
+                }
+                return null;
+            }
+        }
+        public PointF[] roiGetCorners(int ROIId)
+        {
+            lock (_registryLock)
+            {
+                ROIEntry entry;
+                if (_rois.TryGetValue(ROIId, out entry))
+                {
+                    return copyCorners(entry.RelCorners);
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Viewport ID passed to roiAdd, or -1 like roiNameToId when the region is not recorded.
+        /// </summary>
+        public int roiGetViewportId(int ROIId)
+        {
+            lock (_registryLock)
+            {
+                ROIEntry entry;
+                if (_rois.TryGetValue(ROIId, out entry))
+                {
+                    return entry.ViewportId;
+                }
+                return -1;
+            }
+        }
+        /// <summary>
         /// Frees the native object and its device through destroy().
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
